The median filter is far slower than the low-pass and high-pass filters. Those use running sums, so their cost does not depend on kernel size. The median sorts every pixel's whole window, so its cost grows with the kernel area times its logarithm. At kernels of 15×15 or 31×31 on a full height map it becomes the bottleneck of the filter chain. Larger kernels should run in time that grows roughly with kernel height rather than area. Every median value must stay exactly what it is today, and small kernels and odd kernel arguments must keep behaving as they do.

MedianImages first copies src into dst through _Copy and flattens the clipped rect into a heights array, where masked pixels are NaN. Then it handles each valid centre pixel separately. It calls _Span for the row and column range and gathers every non-NaN height of that window into a buffer sized kernelWidth * kernelHeight. It sorts that buffer with Array.Sort, and then writes either the middle value or the float mean of the two middle values. For a k×k kernel this is about k² log k² work per pixel, with nothing shared between neighbouring pixels even though two adjacent windows have all but two columns in common. The low-pass and high-pass filters avoid this with summed-area tables, but a median cannot be built from sums, so that trick does not carry over.

The sharing that is available is in the columns. Moving the centre one pixel to the right removes at most one column on the left and adds at most one on the right. _Span computes first as max(center − kernel/2, 0) and last as min(center − kernel/2 + kernel − 1, length − 1), and neither of those ever decreases as center grows. So a window can be kept up to date along a row by adding and removing whole columns of kernelHeight pixels. What is needed is a structure that takes inserts and deletes of heights and can answer for the k-th smallest.

I considered three candidates. A sorted array that I insert into and delete from needs a memory shift of up to the window area on every change, and a step makes up to 2·kernelHeight changes, so it is no better than sorting. Huang's histogram method is the classic sliding median, but it needs small integer values. Heights are floats, and bucketing them would change the medians, which is not acceptable. The approach I am taking replaces each valid height by its position in the sorted list of all valid heights in the rect. These ranks are exact small integers, so a Fenwick tree over them can count the heights present in the current window. Each insert or delete costs log n, and the k-th smallest can be found with the usual binary descent, also in log n. The rank maps straight back to the float through the sorted array. The medians are therefore built from the same float values as before, never from approximations.

The new private _Ranks sits beside _Heights. It collects the non-NaN entries with their indices, sorts them with Array.Sort(sorted, order) so the indices travel with the keys, and writes rank j into ranks[order[j]]. NaN entries get −1. Equal heights receive distinct ranks, and that is harmless: the k-th smallest of the window is the same value whichever of the equal copies is picked. A valid pixel whose stored height is itself NaN is skipped by the sorting path already, and it gets −1 here, so both paths ignore it the same way.

_MedianByRank walks each row. It starts with an empty tree and a column range first = 0, last = −1. At every x it adds columns on the right until last reaches right, and it removes columns on the left until first reaches left. That order does not matter at x = 0, where left is 0 and nothing is removed. Nor does it matter later, because left never passes the previous right by more than one, so only columns already added are removed. The window is updated even when the centre is masked, and only the lookup is skipped. At the end of each row the remaining columns are taken out again. This returns the tree to all zeros without clearing n + 1 entries per row, which would cost O(W·H) for every row. _RankColumn does the adds and removes for one column between top and bottom, and returns delta times the number of valid pixels it touched, so the caller keeps count without querying the tree.

_RankSelect starts from the largest power of two that fits below tree.Length, whose length is n + 1. It descends while tree[pos + step] <= k, which gives the largest pos whose prefix count is at most k. Since tree index pos + 1 holds rank pos, that pos is the rank sought. For example, with ranks 1, 4 and 6 present, the prefix counts are 0 up to index 1, 1 from index 2 to 4, and 2 at index 5, so k = 1 stops at pos = 4. The result is 4, the middle of the three, as it should be.

The median line is written exactly like the old one: sorted[...] for an odd count, and (sorted[a] + sorted[b]) / 2 for an even count. Both operands are float, so the float addition and the division by 2 are the same operations as (window[count / 2 − 1] + window[count / 2]) / 2 today. count is at least 1 whenever the lookup runs, because the centre is valid and, for kernels of at least 1, always lies inside its own span.

MedianImages itself becomes a dispatcher. The old loop moves unchanged into _MedianBySort, which takes dst, r, heights and the kernel. The rank path is chosen only when both kernel sides are at least 1 and the area, computed in long, exceeds a new constant of 25. For a 3×3 or 5×5 kernel, the single global sort of all valid heights and the extra int arrays of rect size cost more than they save, so those stay on the sorting path. Kernels below 1 also stay on it. A zero kernel with at least one valid pixel still fails on window[−1] with an IndexOutOfRangeException, and a negative area still fails in the array allocation, exactly as now. Only well-formed larger kernels change path. Computing the area in long also means a huge kernel no longer depends on the int product kernelWidth * kernelHeight, which the sorting path uses to size its buffer. Such a kernel now simply works, where before the product could overflow or the allocation could fail.

Here is a small worked case. Take a one-row rect of width 4 with heights 5, NaN, 2, 8, kernelWidth 31 and kernelHeight 1. The area is 31, above 25, so the rank path is taken. _Span(0, 31, 4) gives 0..3, and every window is clipped to the whole row. The sorting path would gather 5, 2, 8, sort them to 2, 5, 8 and write 5. The rank path gets sorted = 2, 5, 8 and ranks = 1, −1, 0, 2. It adds all four columns for count 3, selects k = 1, gets rank 1 and writes sorted[1] = 5. The masked pixel at x = 1 keeps its copied value on both paths. With an even count, such as the values 1, 2, 4, 7 from the existing comment, both paths compute (2 + 4) / 2 = 3.

On cost, take a 31×31 kernel on a 1000×1000 rect. Today each pixel sorts up to 961 values, roughly 961 × 10 comparisons. The rank path makes at most 62 column entries per step, each walking at most about 20 tree levels, plus a handful of descents of about 20 steps each. That is on the order of 1300 simple operations per pixel, and the advantage grows with the kernel. The price is one sort of all valid heights per call and three int arrays and one float array sized to the rect.

The one result that can differ is the sign of a zero median. Array.Sort treats −0 and +0 as equal, so when a window holds both and a single middle value is picked, the sign depends on sort order. That is already unspecified today. Every other value is identical to the bit, and so are masks, since neither path touches dstMask after _Copy.

Comments need care. MedianImages' summary gains a note on the two paths, a constant comment explains the threshold, and _Span's summary records that neither end of the span ever moves left, because the rank path depends on it. The existing comment about the buffer being sized for a full kernel moves with the loop into _MedianBySort and is still true there.

A test should run both private paths on the same random rects, compare them, and expect equality. The rects should include scattered masked pixels, valid NaN heights, infinities, repeated values, odd and even window counts, even kernel sizes, windows clipped at every edge, and a non-zero roi offset. It should also check that a rect with no valid pixels leaves dst as a plain copy, and that a kernel of 0 still throws as before.

@@ -11,6 +11,12 @@
         /// </summary>
         private const byte K_MASKED = 255;
         private const int K_HISTOGRAM_BINS = 100;
+        /// <summary>
+        /// MedianImages sorts every window when the kernel area is at most this many pixels, and
+        /// otherwise slides a rank tree along each row, whose cost grows with the kernel height
+        /// rather than its area.
+        /// </summary>
+        private const int K_MEDIAN_SORT_AREA = 25;
 
         // dst mask = the inverse of the src mask.
         public static unsafe void ReverseImages(MaskData* src, MaskData* dst, Rect roi)
@@ -159,12 +165,30 @@
             _WindowMean(src, srcMask, dst, dstMask, roi, kernelWidth, kernelHeight, true);
         }
 
-        // Median of the valid pixels in the kernel window (clipped to roi); mask kept.
+        // Median of the valid pixels in the kernel window (clipped to roi); mask kept. Small kernels sort each window, larger ones slide a rank tree along each row, with the same results.
         public static unsafe void MedianImages(ZMapData* src, MaskData* srcMask, ZMapData* dst, MaskData* dstMask, Rect roi, int kernelWidth, int kernelHeight)
         {
             Rect r = _Copy(src, srcMask, dst, dstMask, roi);
             // _Heights turns masked pixels into NaN, so the window loops need not read the mask.
             float[] heights = _Heights(dst, dstMask, r);
+            // Kernels below 1 keep the sorting path, so they fail or do nothing exactly as before.
+            // The area is taken in long so that a huge kernel cannot overflow the test.
+            if (kernelWidth >= 1 && kernelHeight >= 1 && (long)kernelWidth * kernelHeight > K_MEDIAN_SORT_AREA)
+            {
+                _MedianByRank(dst, r, heights, kernelWidth, kernelHeight);
+            }
+            else
+            {
+                _MedianBySort(dst, r, heights, kernelWidth, kernelHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the valid heights of each window; heights holds NaN for masked pixels, as from
+        /// _Heights, and is indexed relative to r.
+        /// </summary>
+        private static unsafe void _MedianBySort(ZMapData* dst, Rect r, float[] heights, int kernelWidth, int kernelHeight)
+        {
             // The buffer is sized for a full kernel; windows clipped at the roi edge use fewer
             // slots.
             float[] window = new float[kernelWidth * kernelHeight];
@@ -198,6 +222,62 @@
                     // 7 gives 3.
                     float median = count % 2 == 1 ? window[count / 2] : (window[count / 2 - 1] + window[count / 2]) / 2;
                     dst->Data[(r.Y + y) * dst->Width + r.X + x] = median;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the same medians as _MedianBySort for kernels of at least 1. Each valid height
+        /// gets its position in the sorted list of all valid heights, and a Fenwick tree over those
+        /// positions counts the heights in the current window, so the k-th smallest is found
+        /// without sorting the window.
+        /// </summary>
+        private static unsafe void _MedianByRank(ZMapData* dst, Rect r, float[] heights, int kernelWidth, int kernelHeight)
+        {
+            int[] ranks = _Ranks(heights, out float[] sorted);
+            // With no valid pixels every centre is skipped, so dst stays a plain copy of src.
+            if (sorted.Length == 0)
+            {
+                return;
+            }
+            // tree[i] covers ranks i − (i & −i) to i − 1; index 0 is unused.
+            int[] tree = new int[sorted.Length + 1];
+            for (int y = 0; y < r.Height; y++)
+            {
+                _Span(y, kernelHeight, r.Height, out int top, out int bottom);
+                // The tree is empty at the start of each row; first..last are the columns it holds,
+                // and count is how many valid heights they contain.
+                int first = 0, last = -1, count = 0;
+                for (int x = 0; x < r.Width; x++)
+                {
+                    _Span(x, kernelWidth, r.Width, out int left, out int right);
+                    // Neither end of the span moves left as x grows, so columns only enter on the
+                    // right and leave on the left.
+                    while (last < right)
+                    {
+                        last++;
+                        count += _RankColumn(tree, ranks, r.Width, last, top, bottom, 1);
+                    }
+                    while (first < left)
+                    {
+                        count += _RankColumn(tree, ranks, r.Width, first, top, bottom, -1);
+                        first++;
+                    }
+                    // The window is kept up to date for masked centres too; only the lookup is
+                    // skipped, and they keep the value copied from src.
+                    if (float.IsNaN(heights[y * r.Width + x]))
+                    {
+                        continue;
+                    }
+                    // The centre is valid and inside its window, so count is at least 1. The
+                    // selection and the float mean match the sorting path exactly.
+                    float median = count % 2 == 1 ? sorted[_RankSelect(tree, count / 2)] : (sorted[_RankSelect(tree, count / 2 - 1)] + sorted[_RankSelect(tree, count / 2)]) / 2;
+                    dst->Data[(r.Y + y) * dst->Width + r.X + x] = median;
+                }
+                // Taking the remaining columns out empties the tree for the next row.
+                for (int x = first; x <= last; x++)
+                {
+                    _RankColumn(tree, ranks, r.Width, x, top, bottom, -1);
                 }
             }
         }
@@ -328,7 +408,8 @@
         /// <summary>
         /// Returns a window of kernel pixels starting at center − kernel/2, clipped to [0, length −
         /// 1]. For example, center 0, kernel 5, length 10 gives 0..2; kernel 4 gives center −
-        /// 2..center + 1, so even kernels reach one further to the left.
+        /// 2..center + 1, so even kernels reach one further to the left. Neither first nor last
+        /// ever decreases as center grows, which the rank median relies on.
         /// </summary>
         private static void _Span(int center, int kernel, int length, out int first, out int last)
         {
@@ -352,6 +433,47 @@
                 }
             }
             return heights;
+        }
+
+        /// <summary>
+        /// Returns, for each entry of heights, its position in sorted, the ascending list of all
+        /// non-NaN heights; NaN entries get -1. Equal heights get distinct positions, which does
+        /// not change any selected value.
+        /// </summary>
+        private static int[] _Ranks(float[] heights, out float[] sorted)
+        {
+            int valid = 0;
+            foreach (float h in heights)
+            {
+                if (!float.IsNaN(h))
+                {
+                    valid++;
+                }
+            }
+            sorted = new float[valid];
+            int[] order = new int[valid];
+            int n = 0;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                if (!float.IsNaN(heights[i]))
+                {
+                    sorted[n] = heights[i];
+                    order[n++] = i;
+                }
+            }
+            // Sorting the heights carries their indices along, so order[j] is the pixel at
+            // position j.
+            Array.Sort(sorted, order);
+            int[] ranks = new int[heights.Length];
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                ranks[i] = -1;
+            }
+            for (int j = 0; j < valid; j++)
+            {
+                ranks[order[j]] = j;
+            }
+            return ranks;
         }
 
         /// <summary>
@@ -394,5 +516,53 @@
                 last = i;
             }
         }
+
+        /// <summary>
+        /// Adds delta to the tree for every valid pixel of column x between rows top and bottom,
+        /// and returns delta times their number.
+        /// </summary>
+        private static int _RankColumn(int[] tree, int[] ranks, int width, int x, int top, int bottom, int delta)
+        {
+            int changed = 0;
+            for (int wy = top; wy <= bottom; wy++)
+            {
+                int rank = ranks[wy * width + x];
+                if (rank >= 0)
+                {
+                    for (int i = rank + 1; i < tree.Length; i += i & -i)
+                    {
+                        tree[i] += delta;
+                    }
+                    changed += delta;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the rank of the k-th smallest height in the tree, counting from 0. For example,
+        /// with ranks 1, 4 and 6 present, k = 1 gives 4.
+        /// </summary>
+        private static int _RankSelect(int[] tree, int k)
+        {
+            // step starts at the largest power of two not above the number of ranks.
+            int step = 1;
+            while (step * 2 < tree.Length)
+            {
+                step *= 2;
+            }
+            // pos ends as the largest index whose prefix count is at most k, which is the rank
+            // sought because tree index pos + 1 holds rank pos.
+            int pos = 0;
+            for (; step > 0; step /= 2)
+            {
+                if (pos + step < tree.Length && tree[pos + step] <= k)
+                {
+                    pos += step;
+                    k -= tree[pos];
+                }
+            }
+            return pos;
+        }
     }
 }
